When someone opens a calendar for editing, nothing shows which of the two fields they have altered, and once a name or description is overtyped the editor no longer shows what was there. Please make the view point out each field that differs from the loaded calendar by colouring its caption, show the loaded text when the pointer rests on a changed field, and let Ctrl+R in a field put its loaded text back. Setting a field back by hand should clear the mark. A cleared, blank form must not mark anything, and saved values must stay as they are now.

At present SetDefaultValues writes calendar.Name into txtName and calendar.Description into txtDescription, and then forgets both. ObjectName and Description read the editors live, so once somebody types, the view holds only the new text. Nothing in it can say whether a field still matches what was loaded, because the loaded text is kept nowhere.

That is awkward mostly for the description, which sits in a MemoEdit and can be long. A stray keystroke in the middle of it is easy to make and hard to spot before pressing OK. The view is the right place to help, since it is the one that receives the loaded values and owns the editors that change.

So the first thing I need is a baseline: loadedName and loadedDescription, set at the end of SetDefaultValues. I take them from txtName.Text and txtDescription.Text after the assignment instead of from the calendar. A calendar whose Description is null shows as an empty editor, and comparing null with the empty string would otherwise call an untouched field changed. Reading back compares like with like, and it uses the same Text that the two public properties already return.

I considered holding on to the Calendar object and comparing with its properties. That is less safe: the same object is probably updated by whoever handles the dialog, and then the baseline would move under the view. Two strings are a fixed record of what the user was shown.

The baseline also has to be able to say that there is none. ClearControls blanks both editors, and I expect that to serve a fresh form. If its baseline were the empty string, every character typed into a new calendar would colour the caption, which tells the user nothing. I therefore use null for nothing loaded, and IsChanged answers false whenever the loaded text is null. Both fields start as null, so a view that is never given a calendar stays unmarked too.

An empty loaded text is a different case and must still count. If a calendar comes with no description and the user adds one, that is a real change, and restoring it should empty the memo again. Keeping null and the empty string apart gives exactly that. The tooltip in that case is empty, so nothing appears on hover, and the coloured caption alone carries the message.

For the mark I set the caption's ForeColor through AppearanceItemCaption on the layout item. Bold would be the obvious alternative, but a bold caption is wider and may push the editors sideways while someone types. Appending an asterisk to the caption text would mix state into a label, and the labels are probably assigned from outside, for instance for translation. Colour leaves both the text and the layout alone. I use SystemColors.HotTrack so that the shade follows the system scheme, and I switch UseForeColor off again when the field matches, which returns the caption to its ordinary look.

The tooltip holds only the loaded text, without a lead-in such as a phrase about the previous value. Any wording there would be a fixed English string in a view whose captions are probably translated. Since the tooltip is present only while the field is marked, it also shows precisely what the key will bring back.

Take a calendar named Office hours with a null description. Today, after the user shortens the name to Office hour, ObjectName returns Office hour and the view looks the same as before the typing. With the baseline in place, loadedName is Office hours and loadedDescription is the empty string, so the name caption takes the highlight colour, hovering over the editor shows Office hours, and the description caption stays plain. ObjectName still returns Office hour. Pressing Ctrl+R in the name editor sets the text to Office hours, and typing the missing letter by hand ends in the same unmarked state.

The marks have to follow every edit, so both editors raise EditValueChanged into one handler that refreshes the pair. Refreshing both costs two string comparisons and saves working out which control sent the event. Assigning Text in the restore path raises the same event, so restoring needs no separate refresh.

SetDefaultValues and ClearControls still call UpdateChangeMarks themselves, and that is not redundant. Suppose the user has deleted the whole name, so the field is marked, and then ClearControls runs. Assigning the empty string to an editor that is already empty may well raise no event, and the mark would survive on a blank form. The same gap exists on loading: the first assignment is compared with the old baseline, so the marks are only right once the new baseline has been stored. The explicit call at the end settles both.

The restore key is handled in KeyDown on each editor, with a small handler per editor that passes its own baseline. I compare KeyData as a whole, so Ctrl+Shift+R and plain R do nothing special. When the field is unchanged or nothing is loaded, the handler returns without touching the event, and the key goes on as it does now. SuppressKeyPress is set only when a restore actually happens. Whether the surrounding application gives Ctrl+R a meaning of its own still has to be checked; a menu shortcut would probably win before the editor sees the key.

Restoring touches one field and leaves the other alone, because losing a carefully rewritten description while fixing the name would be worse than the present state. The comparison is exact: a change of case or a trailing space counts as a change, since either would come back through ObjectName or Description. The types and setters of the public members are unaffected, and SetDefaultValues still takes just a Calendar, so whatever calls the view needs no adjustment.

A test should load a calendar with a name and a null description and find neither caption marked, then change the name and find only that caption marked, with the loaded name as the editor's tooltip. It should set the name back by typing and see the mark go. It should send Ctrl+R in each field and check that only that field is restored. Finally it should empty a loaded name, call ClearControls, type a new name, and find no mark at any step after the clearing. Loading a second calendar after the first should compare with the second one's texts only.

@@ -1,6 +1,8 @@
 /*
  * Editor for one calendar's name and description. SetDefaultValues copies a Calendar into the two
  * text editors, ObjectName and Description read them back live, and ClearControls blanks them.
+ * After a calendar is loaded, the caption of each field that differs from it is coloured, the
+ * editor's tooltip shows the loaded text, and Ctrl+R in the editor puts that text back.
  * Validation errors go to the same two editors, and the test command is passed to the events
  * handler only when one is set.
  */
@@ -23,6 +25,14 @@
 		private DevExpress.XtraLayout.LayoutControlItem itemName;
 		private DevExpress.XtraLayout.LayoutControlItem itemDescription;
 
+		// Puts the loaded text back into the editor that has the focus.
+		private const Keys RestoreKey = Keys.Control | Keys.R;
+
+		// Texts the editors showed right after a calendar was loaded. Null means that nothing is
+		// loaded; an empty string means that the loaded field was empty.
+		private string loadedName;
+		private string loadedDescription;
+
 		public CalendarAddView()
 		{
 			InitializeComponent();
@@ -42,8 +52,13 @@
 
 		public override void ClearControls()
 		{
+			// Nothing is loaded any more, so text typed into the blank editors is not a change.
+			loadedName = null;
+			loadedDescription = null;
+
 			txtName.Text = string.Empty;
 			txtDescription.Text = string.Empty;
+			UpdateChangeMarks();
 		}
 
 		public override void ShowValidatingErrors(Dratara.Infrastructure.Data.Validation.ValidationResult validationResult)
@@ -65,6 +80,61 @@
 		{
 			txtName.Text = calendar.Name;
 			txtDescription.Text = calendar.Description;
+
+			// Read back from the editors, so a null in the calendar counts as the empty text that
+			// the editor shows for it.
+			loadedName = txtName.Text;
+			loadedDescription = txtDescription.Text;
+			UpdateChangeMarks();
+		}
+
+		private void OnEditorValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateChangeMarks();
+		}
+
+		private void txtName_KeyDown(object sender, KeyEventArgs e)
+		{
+			RestoreOnKey(txtName, loadedName, e);
+		}
+
+		private void txtDescription_KeyDown(object sender, KeyEventArgs e)
+		{
+			RestoreOnKey(txtDescription, loadedDescription, e);
+		}
+
+		private void UpdateChangeMarks()
+		{
+			MarkChange(txtName, itemName, loadedName);
+			MarkChange(txtDescription, itemDescription, loadedDescription);
+		}
+
+		private static bool IsChanged(DevExpress.XtraEditors.TextEdit editor, string loadedText)
+		{
+			return loadedText != null && editor.Text != loadedText;
+		}
+
+		private static void MarkChange(DevExpress.XtraEditors.TextEdit editor, DevExpress.XtraLayout.LayoutControlItem item, string loadedText)
+		{
+			bool changed = IsChanged(editor, loadedText);
+
+			// Only the colour changes: a bold caption would be wider and could move the editors.
+			item.AppearanceItemCaption.ForeColor = changed ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+			item.AppearanceItemCaption.Options.UseForeColor = changed;
+			editor.ToolTip = changed ? loadedText : string.Empty;
+		}
+
+		private static void RestoreOnKey(DevExpress.XtraEditors.TextEdit editor, string loadedText, KeyEventArgs e)
+		{
+			// With nothing to restore, the key is left for whoever else handles it.
+			if (e.KeyData != RestoreKey || !IsChanged(editor, loadedText))
+			{
+				return;
+			}
+
+			// The assignment raises EditValueChanged, which also removes the mark.
+			editor.Text = loadedText;
+			e.SuppressKeyPress = true;
 		}
 
 		public string ObjectName => txtName.Text;
@@ -161,6 +231,8 @@
 			this.txtDescription.TabIndex = 5;
 			this.txtDescription.Tag = "Description";
 			this.txtDescription.UseOptimizedRendering = true;
+			this.txtDescription.EditValueChanged += new System.EventHandler(this.OnEditorValueChanged);
+			this.txtDescription.KeyDown += new KeyEventHandler(this.txtDescription_KeyDown);
 			// 
 			// txtName
 			// 
@@ -171,6 +243,8 @@
 			this.txtName.StyleController = this.layoutControl2;
 			this.txtName.TabIndex = 4;
 			this.txtName.Tag = "Name";
+			this.txtName.EditValueChanged += new System.EventHandler(this.OnEditorValueChanged);
+			this.txtName.KeyDown += new KeyEventHandler(this.txtName_KeyDown);
 			// 
 			// layoutControlGroup1
 			//
